On the character sheet, a level up, rename or delete pressed on the status ball panel waits for its button light before it happens. If the sheet shows a different member by then, the operation hits that member instead of the one it was pressed for, so the wrong character can be deleted. Such a press should lapse. The close button should still close the sheet whichever member is shown.

The status ball click and the deed it asks for happen at different times. On a click, Command looks up the operation and, unless it is the pool, hands it to Wait with nothing about whom it is for. Later WaitingDeed receives a member from its caller and, once the light is out, passes that member straight on, as in seams.LevelUp(member). The member at the press and the member at the run are two separate values, and nothing compares them. The summary of WaitingDeed covers renaming and deleting as well, so the mismatch is at its worst where a character can be lost.

Suppose level up is pressed while member 1 is shown, and WaitingDeed is called with member 2 when the wait is over. Today that calls seams.LevelUp(2), although nobody pressed anything for member 2. With the press remembering member 1, the same call finds 2 against 1, returns SheetTurn.Stay and reaches no seam. If the call comes with member 1, the values match and seams.LevelUp(1) runs as it does now. Whether every book lets the member change during the light still has to be checked, but the panel should not depend on its callers for this.

I could run the operation for the remembered member instead of dropping it. That would leave the member parameter of WaitingDeed without a purpose, and it would act on a character who is no longer on screen. For something as final as a delete, letting the press lapse is the safer answer, and the player can simply press again. Refusing other clicks while a light is burning would also close the gap, but it would swallow presses that have nothing to do with the operation. Comparing at the moment of running catches a change of member however it came about, and the signature stays as callers know it.

Closing belongs to the sheet and not to a member, so the comparison has to come after the CloseOperation branch. A close therefore still returns SheetTurn.Closed when the members differ. The pool needs nothing, since it calls seams.PoolGold(member) within the click itself. The wait is already cleared before the comparison, so a lapsed press cannot come back to life if the sheet later returns to the first member. The comment there says each press runs its operation once, which becomes at most once. If the sheet goes to another member and returns before the light is out, the members match again and the operation runs, which seems right to me.

Tests should pin down that level up, rename and delete reach no seam when the member differs at the end of the wait, and that they reach it with the pressed member when it does not. One more should close with a different member and expect Closed. Another should call WaitingDeed again after a lapsed press, with the original member, and expect that nothing runs.

@@ -66,6 +66,11 @@
     public int WaitingMs { get; private set; }
 
     /// <summary>
+    /// The member shown when a status ball button was last pressed to wait; -1 before any.
+    /// </summary>
+    public int WaitingMember { get; private set; } = -1;
+
+    /// <summary>
     /// Whether the record has the experience for a level, the original's own condition.
     /// </summary>
     public static bool CanRise(PartyMember record)
@@ -76,6 +81,8 @@
 
     /// <summary>
     /// Closing, levelling up, renaming or deleting once the pressed button's light runs out.
+    /// All but closing lapse when the member given is no longer the one the button was
+    /// pressed for.
     /// </summary>
     public SheetTurn? WaitingDeed(int member, int elapsedMs)
     {
@@ -89,13 +96,21 @@
             WaitingMs -= elapsedMs;
             return SheetTurn.Stay;
         }
-        // The wait is cleared before any seam call, so each press runs its operation once.
+        // The wait is cleared before any seam call, so each press runs its operation at most
+        // once.
         int operation = Waiting;
         Waiting = -1;
         WaitingMs = 0;
+        // Closing concerns the sheet and not a member, so it goes ahead whoever is shown.
         if (operation == CloseOperation)
         {
             return SheetTurn.Closed;
+        }
+        // The sheet may have turned to another member while the light ran. The press was not
+        // meant for that one, so it lapses.
+        if (member != WaitingMember)
+        {
+            return SheetTurn.Stay;
         }
         if (operation == LevelUpOperation)
         {
@@ -214,6 +229,8 @@
                     }
                     else
                     {
+                        // WaitingDeed runs the operation only for the member it was pressed for.
+                        WaitingMember = member;
                         Wait(operation);
                     }
                     return SheetTurn.Stay;
